Choosing a different sync period from the menu has no effect on the wait already in progress. With periodic sync turned off, that wait never ends by itself, so picking 15 minutes does nothing until someone asks for a sync by hand. Going from 60 minutes to off still lets one more query through.

A newly chosen period should apply at once, counted from the last successful sync. If that much time has already passed, the clock should query straight away. Turning periodic sync off should stop the pending query. Explicit sync requests must keep working as they do now.

After a successful query, Synchronize calls syncEvent.WaitOne with the value of syncPeriod. That value is copied into the wait as its timeout when the call begins. OnSyncPeriodMenuItemClick later assigns a new number to the field, but nothing tells the blocked thread about it. The comment in the handler says as much: a running wait still uses the old period until it ends.

The worst case is the value -1. It means an indefinite wait, so only syncEvent can end it. A user who has had periodic sync off and then picks 15 minutes expects the clock to begin syncing again. Instead the field becomes 900000 while the thread stays in a wait with no timeout. The new period comes into force only after a manual sync request has released that wait.

The other directions are milder but still wrong. Going from 60 minutes to 15 just after a sync leaves the clock waiting the full 3600000 ms once more. Going from 60 minutes to off lets the old timeout run out, so one further query goes out after the user has turned periodic syncing off. In each case the menu choice describes a schedule that the running wait is not following.

The quickest remedy would be to call syncEvent.Set from the period handler. I don't want that, because syncEvent means "query now". Every change of period would then cause a query, including a change to off, which is the opposite of what the user asked for. A change of schedule and a request to sync are different signals, and the waiting thread has to be able to tell them apart.

So I add a second auto-reset event, syncPeriodChangedEvent, and let the thread wait on both. When the period event wakes it, it works out how much time is left and waits again. When syncEvent wakes it, or the timeout expires, it returns so that the next query can run. Polling the field in short slices would also work, but it would wake the thread all the time for something that happens only on a menu click.

The time left has to be measured from the last success, not from the click. If each change started a fresh full period, someone trying out several menu items would keep pushing the next sync away. WaitForNextSync therefore starts a Stopwatch once on entry and keeps it running through every pass of its loop. It is called right after the lock that covers the re-anchoring has been released, which is the same point where the present wait begins.

Take a change from 60 minutes to 15 made 5 minutes after a success. Today the wait keeps its original 3600000 ms timeout, so the next query comes 55 minutes after the click. With the new calculation the period is 900000 and the elapsed time is 300000, so 600000 ms remain and the query comes 10 minutes after the click.

Now take a change from off to 15 minutes made 20 minutes after a success. Today the timeout is -1 and stays that way, so no query is ever due. In the new code the elapsed 1200000 ms is already past 900000, so GetTimeLeft returns 0. WaitAny with a zero timeout returns at once and the sync runs. That is a visible effect of the menu click, but the right one: under the chosen period the clock is already overdue.

Turning periodic sync off works through the same path. The handler stores Timeout.Infinite, which is -1, and signals the event. GetTimeLeft returns Timeout.Infinite for any period of zero or less, so the thread goes back to waiting with no deadline. The old timeout is gone along with the wait that held it, and only a sync request or another change of period can wake the thread after that.

The order of the steps in the handler matters. It has to write syncPeriod first and signal afterwards, because the loop reads the field again as soon as it wakes. With the order reversed, the thread could consume the signal, read the old number and go back to sleep on it. Because the event is auto-reset, a change made while no such wait is running isn't lost either: the signal stays set and merely costs the next wait one extra pass.

Both events can be set at the same moment. WaitAny returns the lowest signalled index, so I put syncEvent first in the array and an explicit request wins. The period signal then stays pending, and the next wait uses it up by recalculating once. Choosing the period that is already active is harmless too, since the recalculation arrives at the same deadline.

The minutes-to-milliseconds rule is written twice today, once where the saved setting is loaded and once in the menu handler, with the multiplication spelled differently in each. The waiting code now does arithmetic on this value and gives zero and negative numbers a meaning, so I want a single conversion behind it. ToSyncPeriod keeps the current results: 15 gives 900000, and zero or less gives -1. The loading code needs no signal, because its assignment happens before the sync loop is started.

The new event is a disposable handle, so Dispose should release it next to syncEvent, and the comment claiming that only syncEvent is released has to change with it. The summary on syncPeriod also says that -1 makes the wait end only when syncEvent is set, which stops being true. Nothing public changes: the new members are private, and the code that creates the window through its parameterless constructor isn't affected.

The calculation is worth pinning down in tests with plain numbers. A period of 900000 with 300000 elapsed should give 600000, equal values should give 0, a larger elapsed time should also give 0, and -1 should give -1 whatever has elapsed. For the wait itself, a test should show that a period change alone doesn't return while time remains, that a change to an overdue period returns promptly, and that syncEvent returns even when the period is off. The members are private, so such tests would probably need a small seam; until then I would check the menu by hand.

@@ -40,7 +40,8 @@
         private readonly double disabledTextOpacity = 0.5;
         /// <summary>
         /// Milliseconds between successful syncs; 3600000 is 60 minutes until OnLoaded replaces it
-        /// from settings, and -1 makes the wait end only when syncEvent is set.
+        /// from settings, and -1 means no periodic sync. Set syncPeriodChangedEvent after changing it
+        /// while the sync loop runs, so that a wait in progress picks up the new value.
         /// </summary>
         private int syncPeriod = 3600000;
         /// <summary>
@@ -53,6 +54,12 @@
         /// wait is pending makes the next wait return at once.
         /// </summary>
         private readonly AutoResetEvent syncEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Auto-reset, set after syncPeriod changes. It makes WaitForNextSync work out the time left
+        /// again and does not request a query by itself; a Set while no such wait is running only
+        /// costs the next one an extra pass.
+        /// </summary>
+        private readonly AutoResetEvent syncPeriodChangedEvent = new AutoResetEvent(false);
         /// <summary>
         /// Held by both loops, so re-anchoring the clock and setting justSynced happen as one step
         /// relative to the display loop's read of the time and the flag.
@@ -174,10 +181,9 @@
                                                        ShowInTaskbar = Settings.Default.ShowInTaskbar;
 
                                                        var syncPeriodMinutes = Settings.Default.SyncPeriod;
-                                                       // Minutes to milliseconds, e.g. 15 becomes 900000;
-                                                       // zero or a negative value becomes -1, an indefinite
-                                                       // wait.
-                                                       syncPeriod = syncPeriodMinutes > 0 ? 60000 * syncPeriodMinutes : -1;
+                                                       // The sync loop has not started yet, so there is no
+                                                       // wait to notify of the change.
+                                                       syncPeriod = ToSyncPeriod(syncPeriodMinutes);
 
                                                        // Deselect any checked sync period menu items.
                                                        foreach (var menuItem in SyncPeriodContextMenu.Items.Cast<object>().Select(o => o as MenuItem).Where(m => m != null))
@@ -231,9 +237,10 @@
                             InitializeClock();
                             this.justSynced = true;
                         }
-                        // Returns after syncPeriod or as soon as syncEvent is set by a sync
-                        // request.
-                        this.syncEvent.WaitOne(this.syncPeriod);
+                        // Returns once syncPeriod has passed since this success, or as soon as
+                        // syncEvent is set by a sync request. A period chosen meanwhile applies to
+                        // this wait too.
+                        this.WaitForNextSync();
                     }
                     else
                     {
@@ -242,6 +249,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Blocks after a successful sync until the next query is due or has been requested.
+        /// </summary>
+        private void WaitForNextSync()
+        {
+            // Started once per success, so changing the period moves the deadline without
+            // restarting the count.
+            var sinceSync = Stopwatch.StartNew();
+
+            // WaitAny reports the lowest signalled index, so with syncEvent first a sync request
+            // wins when both events are set.
+            var wakeEvents = new WaitHandle[] { this.syncEvent, this.syncPeriodChangedEvent };
+
+            while (true)
+            {
+                // Read afresh on every pass, since the menu may have changed the period.
+                var timeLeft = GetTimeLeft(this.syncPeriod, sinceSync.ElapsedMilliseconds);
+
+                var wokenBy = WaitHandle.WaitAny(wakeEvents, timeLeft);
+                if (wokenBy == WaitHandle.WaitTimeout || wakeEvents[wokenBy] == this.syncEvent)
+                    return;
+
+                // Only the period changed, so go round again with the new deadline.
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left until the next periodic sync.
+        /// </summary>
+        /// <param name="period">The sync period in milliseconds; zero or less means no periodic sync.</param>
+        /// <param name="elapsed">Milliseconds since the last successful sync.</param>
+        /// <returns>The time left, 0 when the sync is overdue, or -1 for an indefinite wait.</returns>
+        private static int GetTimeLeft(int period, long elapsed)
+        {
+            if (period <= 0)
+                return Timeout.Infinite;
+
+            // E.g. a period of 900000 with 300000 elapsed leaves 600000.
+            return elapsed >= period ? 0 : (int)(period - elapsed);
+        }
+
+        /// <summary>
+        /// Converts a sync period in minutes to milliseconds, e.g. 15 becomes 900000; zero or a
+        /// negative value becomes -1, which disables periodic sync.
+        /// </summary>
+        private static int ToSyncPeriod(int minutes)
+        {
+            return minutes > 0 ? minutes * 60 * 1000 : Timeout.Infinite;
         }
 
         private void DisplayTime()
@@ -324,9 +381,12 @@
             // The Tag holds minutes, saved below as the same integer OnLoaded converts on
             // start-up.
             var minutes = (int)BindingHelper.ConvertToDouble(clickedMenuItem.Tag).Value;
-            // Zero or less disables periodic sync. A running wait still uses the old
-            // period until it ends.
-            this.syncPeriod = minutes > 0 ? minutes * 60 * 1000 : -1;
+            // Zero or less disables periodic sync.
+            this.syncPeriod = ToSyncPeriod(minutes);
+            // Set only after the new period is stored, because a running wait reads it again as soon
+            // as it wakes. It then queries at once if the new period has already passed since the
+            // last successful sync.
+            this.syncPeriodChangedEvent.Set();
 
             // Deselect every other menu item.
             foreach (var menuItem in ((MenuItem)clickedMenuItem.Parent).Items.Cast<object>().Select(o => o as MenuItem).Where(m => m != null))
@@ -540,11 +600,12 @@
             if (this.disposeGuard.CheckAlreadyCalled())
                 return;
 
-            // Only syncEvent is released, and only on the path from Dispose().
+            // Only the two sync events are released, and only on the path from Dispose().
             if (disposing)
             {
                 // Dispose managed resources
                 this.syncEvent?.Dispose();
+                this.syncPeriodChangedEvent?.Dispose();
             }
         }
 
